A saved whole number accepts any value today. Subtracting one from a count of zero stores -1, and adding past the type's largest value wraps round to a negative number. Callers that want a count to stay sensible must check it themselves each time.

Let whoever creates an int or long entry optionally give it a smallest and largest allowed value. The default, values set, sums and loaded values should then all land inside that range, and a sum too big for the type should stop at the near limit. A reversed range should be refused. Entries created without a range must behave exactly as now.

The stored value is written with no check at all. setValue assigns whatever it receives to mValue, the constructor copies pDefault straight into mValue and mDefault, and load assigns the parsed text. addValue on the two whole-number types is just setValue(getValue() + pValue), so it inherits the same freedom. Nothing in the class knows that a number may have a sensible lowest or highest value.

That matters because these types are used for things that are counted. I know that the program spends a ticket with addValue(-1) and adds chests with addValue(pQuantity). With a count of 0, addValue(-1) gives -1 today, and that is what the next save would store. Whether each caller checks first still has to be confirmed, but the rule belongs to the quantity and not to every place that touches it.

The other end is worse, because it changes sign. The comment in the int version says it outright: 2147483647 + 1 gives -2147483648. The long version has the same kind of sum with the same kind of wrap, only much further away. For a counter with a ceiling, the right result is the ceiling.

The base constructor already takes behaviour as delegates, pToText and pFromText, so I add a third one of the same sort, pLimit, which maps any value to an allowed one. It is optional and null means no restriction, so a subclass that passes two converters keeps compiling. A virtual method would be the obvious alternative, but the base constructor would have to call it for the default before the subclass had stored its bounds. A delegate built from the constructor arguments is ready in time, provided mLimit is assigned before the default goes through it.

Every route into mValue then passes through one private helper, limitValue. The constructor limits the default and copies the result to mValue, so a later reset also restores an allowed number. With a range of 1 to 10 and a default of 0, the entry starts at 1. Without a delegate the helper returns its argument, so the same default stays 0.

Loading deserves the same treatment. If an entry gains a ceiling of 50 and the saved text is "80", an unrestricted load gives 80, and getValue would break the promise until somebody happened to set the value. Limiting the parsed number gives 50. Null text still leaves the memory copy alone, and malformed text still throws inside the parse, before any assignment. The stored format does not change, and load itself writes nothing back, so the old text stays until a save.

Limiting in setValue alone is not enough for sums, and this is the trap in the feature. Take a range of 0 to 2147483647 and a current value of 2147483647. If addValue(1) wraps first, setValue receives -2147483648 and dutifully turns it into 0, so a player at the ceiling would lose everything. The int version therefore adds in long when a range exists, holds the sum to the int range, and only then passes it to setValue. The result is 2147483647. For a range of 0 to 999 and a value of 990, adding 20 gives 999 where the unrestricted sum gives 1010.

There is no wider integer type to hand for long that is as plain, so there I test for overflow before adding. For a positive pValue, the sum is too large exactly when the current value is above long.MaxValue - pValue; for a negative one, it is too small exactly when the current value is below long.MinValue - pValue. Neither subtraction can itself overflow under its sign condition, even for pValue equal to long.MinValue, where the right side becomes 0. In either case the extreme of the type goes to setValue, which brings it to the configured bound.

I keep the wrapping sum for entries without a range. Stopping at the type's limit everywhere would be tempting, but it would alter results for callers who asked for nothing. isLimited exists for that choice: addValue takes the careful path only when a range was given and otherwise falls through to the same statement as before. Hence 2147483647 plus 1 without a range still gives -2147483648.

The new constructors and create methods are four-argument overloads, and I prefer them to two more optional parameters on the existing ones. Calls such as IntegerData.create(2, 0) keep binding to the same method, and nobody can supply a minimum and forget the maximum. A caller who wants only a floor passes int.MaxValue or long.MaxValue as the upper bound. The bounds are inclusive, and equal bounds are allowed and pin the value. A minimum above the maximum has no meaningful answer, so the range helper throws ArgumentException during construction, where the mistake is easy to find.

I confine this to the whole-number types. The range helper is generic over IComparable, so the comparison logic is written once for int and long, but a fractional type would also need a decision about NaN, and counts probably do not need one. The opening comment should state the new rule too, since it is where a reader learns what setting, loading and resetting do.

Tests should pin the range 0 to 999 from both sides: 0 plus -1 stays 0, 990 plus 20 gives 999, and setValue(500) is left at 500. They should also cover a default outside the range followed by a reset, a load of text beyond the ceiling, and a reversed range. The extremes need their own cases for both types, adding 1 at the largest value and -1 at the smallest, once with a full-width range and once without any range, so that both the stopping and the unchanged wrap are fixed.

@@ -4,7 +4,8 @@
  * saveText. load replaces the memory copy only when loadText gives non-null text, so a missing
  * entry keeps the default or whatever setValue put there. resetData restores the construction
  * default without writing anything. SavedText gives the number types invariant-culture texts, so
- * text saved under one locale parses back under any other.
+ * text saved under one locale parses back under any other. IntegerData and LongData can be given a
+ * smallest and largest value; the default, setValue, addValue and load then all stay inside them.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,17 @@
         /// </summary>
         private Func<T, string> mToText;
         private Func<string, T> mFromText;
-
-        protected ValueData(int pId, T pDefault, Func<T, string> pToText, Func<string, T> pFromText) : base(pId)
-        {
-            mValue = pDefault;
-            mDefault = pDefault;
+        /// <summary>
+        /// Brings a value into its allowed range; null when every value is allowed.
+        /// </summary>
+        private Func<T, T> mLimit;
+
+        protected ValueData(int pId, T pDefault, Func<T, string> pToText, Func<string, T> pFromText, Func<T, T> pLimit = null) : base(pId)
+        {
+            // mLimit has to be set before the default passes through it.
+            mLimit = pLimit;
+            mDefault = limitValue(pDefault);
+            mValue = mDefault;
             mToText = pToText;
             mFromText = pFromText;
         }
@@ -41,7 +48,17 @@
 
         public void setValue(T pValue)
         {
-            mValue = pValue;
+            mValue = limitValue(pValue);
+        }
+
+        protected bool isLimited()
+        {
+            return mLimit != null;
+        }
+
+        private T limitValue(T pValue)
+        {
+            return mLimit == null ? pValue : mLimit(pValue);
         }
 
         public override void save()
@@ -55,7 +72,7 @@
             // A null text leaves mValue as it is. For the number types, malformed text makes Parse
             // throw FormatException before the assignment, so the old value also stays.
             if (text != null)
-                mValue = mFromText(text);
+                mValue = limitValue(mFromText(text));
         }
 
         public override void resetData()
@@ -104,19 +121,49 @@
         }
     }
 
+    /// <summary>
+    /// Builds the limit for values that must stay from pMin to pMax, both included.
+    /// </summary>
+    internal static class ValueRange
+    {
+        public static Func<T, T> between<T>(T pMin, T pMax) where T : IComparable<T>
+        {
+            if (pMin.CompareTo(pMax) > 0)
+                throw new ArgumentException("The minimum " + pMin + " is above the maximum " + pMax + ".");
+            return pValue => pValue.CompareTo(pMin) < 0 ? pMin : (pValue.CompareTo(pMax) > 0 ? pMax : pValue);
+        }
+    }
+
     public class IntegerData : ValueData<int>
     {
         public IntegerData(int pId, int pDefault = 0) : base(pId, pDefault, SavedText.fromInt, SavedText.toInt)
         {
         }
 
+        public IntegerData(int pId, int pDefault, int pMin, int pMax) : base(pId, pDefault, SavedText.fromInt, SavedText.toInt, ValueRange.between(pMin, pMax))
+        {
+        }
+
         public static IntegerData create(int pId, int pDefault = 0)
         {
             return new IntegerData(pId, pDefault);
         }
 
+        public static IntegerData create(int pId, int pDefault, int pMin, int pMax)
+        {
+            return new IntegerData(pId, pDefault, pMin, pMax);
+        }
+
         public void addValue(int pValue)
         {
+            if (isLimited())
+            {
+                // The long sum cannot wrap, so a sum past the int range stops at its near end and
+                // setValue then applies the range of this entry.
+                long sum = (long)getValue() + pValue;
+                setValue((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum)));
+                return;
+            }
             // In the default unchecked context a sum past the int range wraps, e.g. 2147483647 + 1
             // gives -2147483648.
             setValue(getValue() + pValue);
@@ -129,13 +176,34 @@
         {
         }
 
+        public LongData(int pId, long pDefault, long pMin, long pMax) : base(pId, pDefault, SavedText.fromLong, SavedText.toLong, ValueRange.between(pMin, pMax))
+        {
+        }
+
         public static LongData create(int pId, long pDefault = 0)
         {
             return new LongData(pId, pDefault);
         }
 
+        public static LongData create(int pId, long pDefault, long pMin, long pMax)
+        {
+            return new LongData(pId, pDefault, pMin, pMax);
+        }
+
         public void addValue(long pValue)
         {
+            // With a range, a sum that would wrap goes to the near end of the long range instead,
+            // and setValue then applies the range of this entry.
+            if (isLimited() && pValue > 0 && getValue() > long.MaxValue - pValue)
+            {
+                setValue(long.MaxValue);
+                return;
+            }
+            if (isLimited() && pValue < 0 && getValue() < long.MinValue - pValue)
+            {
+                setValue(long.MinValue);
+                return;
+            }
             setValue(getValue() + pValue);
         }
     }
